Switching the LS-means confidence interval method on a trace that already has error bars can leave a constant, square-root or one-sided bar showing its old extent under the new interval legend. The whiskers should always show the chosen half widths, two-sided, keeping their styling.

When a trace already carries an error_y object, ApplyLsMeansCiMethod only replaces its array key. That is enough if the object is already a symmetric bar of type "data", but nothing here ensures it is. Plotly reads array only for type "data"; a "constant" bar is drawn from value and a "sqrt" bar from the y values. If symmetric is false, the lower side comes from arrayminus, which is left as it was. The method's summary says it switches the intervals and updates the legend name and title to match, so the plot can claim one interval and draw another.

Take an error_y with type "constant" and value 2, and chosen half widths of 0.4 and 0.7. Today the object gains array [0.4, 0.7] but stays constant, so both points still show plus and minus 2. With the change it becomes type "data", symmetric true, array [0.4, 0.7], with value gone, and the whiskers match the half widths. Likewise, a "data" bar with symmetric false and arrayminus [0, 0] today grows only upward; afterwards it spans 0.4 and 0.7 on both sides.

I set the keys that decide the extent on the existing object and drop value, valueminus and arrayminus. Replacing the whole object would be simpler, but it would discard thickness, width and color, which the present comment promises to keep. Setting only type would leave the stale minus side in place. Forcing symmetric does turn a one-sided bar into a two-sided one. I accept that, because a single half width per point describes an interval reaching equally far both ways.

The visible key stays untouched, so hidden bars remain hidden. The comment saying only the array is swapped becomes false and has to change, and the summary should state the two-sided result. A test should start from constant, sqrt and asymmetric data bars, call the method with each choice, and check type, symmetric and array, the absence of the three leftover keys, and unchanged styling. An already symmetric data bar should end up with just its array replaced.

@@ -674,7 +674,8 @@
     /// <summary>
     /// Switches LS-means confidence intervals between the pooled and the
     /// per-group half widths stored in meta.lsMeansCi, and updates the legend
-    /// name and the title to match.
+    /// name and the title to match. Existing error bars keep their styling but
+    /// always become two-sided bars drawn from the chosen half widths.
     /// </summary>
     public bool ApplyLsMeansCiMethod(string method)
     {
@@ -696,8 +697,16 @@
 
             if (trace["error_y"] is JsonObject errorY)
             {
-                // An existing error_y keeps its styling; only its array is swapped.
+                // An existing error_y keeps its styling and visibility, but everything that sets
+                // its extent is replaced: a "constant" or "sqrt" bar would ignore the array, and
+                // an asymmetric one would keep its old minus side.
+                errorY["type"] = "data";
+                errorY["symmetric"] = true;
                 errorY["array"] = arr;
+                // Leftovers of the earlier bar type; the symmetric array covers both sides.
+                errorY.Remove("arrayminus");
+                errorY.Remove("value");
+                errorY.Remove("valueminus");
             }
             else
             {
